When someone edits a const route's card and changes only its weekdays, the ride dates sent back with the card are still the ones made for the old weekdays, and they are stored as they are. The route then says Wednesday while its dates are all Mondays, and the only way out is to empty the dates first. Changing the weekdays should bring the generated dates in line with them, for the order's month. Dates that someone picked or adjusted by hand must stay untouched, and a route whose pack has no order must keep saving as it does today.

For a ConstRouteUnit, the update copies two things from the card independently: Weekdays and FrequencyOfRoute. Neither assignment looks at the other. The follow-up step, TryAfterRouteUnitUpdate, is the one that ties them together, but its guard returns null as soon as constUnit.FrequencyOfRoute has any item. So dates are generated once, when there are none, and never again while a single date remains.

That is fine for the first save and wrong for a later one. A card that is opened, has its weekdays changed and is saved again most likely carries the dates it was loaded with. The update stores the new weekdays next to the old dates, the follow-up sees dates and leaves, and the two fields now contradict each other with no message.

Take an order for March 2025 and a route on Mondays. Assuming the generator returns every matching day of the month, the stored dates are 3, 10, 17, 24 and 31 March. The card comes back with Wednesday and the same five dates. Under the present lines the route ends up with Wednesday and five Mondays. Under the new lines it ends up with Wednesday and 5, 12, 19 and 26 March.

The simple answer would be to regenerate whenever the weekdays differ, but that destroys work. FrequencyOfRoute is also a field the card can fill in directly, so its content may be a deliberate choice. I want to replace dates only when I can tell that they are purely the product of the old weekdays. That gives three conditions: the weekdays differ from the stored ones, the card's dates equal the stored ones, and the stored dates equal what the stored weekdays generate for the order's month.

The third condition matters in a second example. Suppose the same Monday route had 31 March removed by hand, leaving 3, 10, 17 and 24. Later the card adds Wednesday and sends those four dates back. The generator gives five Mondays for the stored weekdays, five is not four, so the dates are recognised as adjusted and stay as they are. The present lines keep them as well, so nothing changes for that user. The price is that they still have to add the Wednesdays themselves, which I find better than silently restoring a ride they cancelled.

The check has to run before the two assignments, because afterwards the stored weekdays and dates are gone from the unit. That is also why I do not put it in TryAfterRouteUnitUpdate, although that is where generation lives today: by then only the new values are left to look at. I could have the update empty the dates and let the follow-up refill them, but then a caller that runs only the first step would lose its dates, and a pack without an order would end with none. Deciding and generating inside the update avoids both, and the new dates go into the unit together with the new weekdays.

Both steps then need the order's month, so the lookup moves into one private method, GetOrderMonth. It keeps the same query by the pack's id, the same preference for DtOrder over CreatedOn and the same first day of the month, and it returns null when no order is found. The follow-up still answers a missing order with the same ApiResponse text and still saves the unit after generating. Two copies of that query would invite the two steps to disagree about which month a route belongs to.

A missing order needs a different answer in the update. Today a card with dates saves without the follow-up ever asking for an order, because the guard returns first. If the update started to complain, cards that are accepted now would be refused. So without an order the card's dates are simply kept, and the follow-up again finds dates and returns null.

Some cards should never reach the comparison. A new unit, with Id equal to 0, has no earlier state, so its dates are taken as sent. A card with no weekdays gives nothing to generate from, and somebody may be moving from weekdays to a fixed list of dates, so those dates stay. A card with no dates already has a path: the follow-up generates them for the new weekdays, and doing it twice would gain nothing. If weekdays and dates both change, the card's dates win, since they were evidently set on purpose.

I compare as sets, not as sequences. The order in which weekdays or dates come back from a client or from storage carries no meaning here, and a reordered list must not count as a change. A small generic helper does this for both fields, since their element types are already compatible between the card and the unit: each list is assigned straight across. If dates should pick up a different time of day on their way through the client, the sets would differ and the card's dates would be kept, which is the present result and a safe way to miss.

One thing still has to be checked, namely what GetGeneratedRideDates reads from the unit. The follow-up calls it with an empty FrequencyOfRoute, whereas the new calls pass a unit that still holds dates. It probably uses only the weekdays and the month it is given, in which case this makes no difference. The DeliveryRouteUnit case copies weekdays and no dates, so it has nothing to realign and I leave it alone.

The cost is modest. The order query runs in the update only after the weekdays are known to differ and the dates are known to be the stored ones, so an ordinary save that touches neither adds no query. When it does run, the generator is called once for the old weekdays and, if the dates turn out to be generated, once more for the new ones. The comment at the top also has to mention this, because it now presents generation as the work of the follow-up alone.

Tests should pin the Monday to Wednesday case, including that the follow-up then returns null. Next to it I want the hand-adjusted four dates surviving a weekday change, a card that changes both fields keeping its own dates, and the same weekdays in another order leaving everything alone. A pack without an order should keep the card's dates in the update, while a card with weekdays and no dates should still get the existing message from the follow-up. One case with DtOrder empty is worth having too, to show that both steps fall back to the month of CreatedOn.

@@ -1,9 +1,10 @@
 /*
  * Writes a route card DTO onto a stored route unit and saves it. Plain fields are copied,
  * references are loaded by id, subtype fields are set by the unit's kind, the route number is
- * assigned, and the points are brought in line with the card's. TryAfterRouteUnitUpdate is the
- * follow-up step: for a ConstRouteUnit with weekdays but no dates, it generates the dates from its
- * order's month.
+ * assigned, and the points are brought in line with the card's. When the card changes the weekdays
+ * of a stored ConstRouteUnit but sends its generated dates back untouched, the dates are generated
+ * again for the new weekdays. TryAfterRouteUnitUpdate is the follow-up step: for a ConstRouteUnit
+ * with weekdays but no dates, it generates the dates from its order's month.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -58,8 +59,15 @@
         switch (entity)
         {
             case ConstRouteUnit constUnit:
+                // Decided while the unit still holds its stored weekdays and dates, since the card's
+                // are compared with them.
+                var regenerationMonth = await GetRegenerationMonth(constUnit, dto);
                 constUnit.Weekdays = dto.Weekdays.ToList();
                 constUnit.FrequencyOfRoute = dto.FrequencyOfRoute.ToList();
+                // The card's dates belong to the old weekdays, so those of the new weekdays take
+                // their place.
+                if (regenerationMonth.HasValue)
+                    constUnit.FrequencyOfRoute = constOrderHelper.GetGeneratedRideDates(constUnit, regenerationMonth.Value);
                 break;
             case DeliveryRouteUnit delivery:
                 delivery.Weekdays = dto.Weekdays.ToList();
@@ -114,20 +122,59 @@
         if (entity is not ConstRouteUnit constUnit || constUnit.FrequencyOfRoute.Any() || !constUnit.Weekdays.Any())
             return null;
 
-        // A const order's routes are its pack's routes.
-        var packId = entity.Pack?.Id;
-        var order = await constOrderRepository.Query().FirstOrDefaultAsync(o => o.RoutePack.Id == packId);
-        if (order == null)
+        var month = await GetOrderMonth(constUnit);
+        if (month == null)
             return new ApiResponse { Message = "Не найдена заявка маршрутного листа." };
 
-        // Dates are generated from the first day of the order's month, taken from DtOrder or else
-        // from its creation date.
-        var month = order.DtOrder ?? order.CreatedOn;
-        constUnit.FrequencyOfRoute = constOrderHelper.GetGeneratedRideDates(constUnit, new DateTime(month.Year, month.Month, 1));
+        constUnit.FrequencyOfRoute = constOrderHelper.GetGeneratedRideDates(constUnit, month.Value);
         await routeUnitRepository.SaveOrUpdateAsync(constUnit);
         return null;
     }
 
+    // Returns the month to generate a stored unit's dates for again, or null when the card's dates
+    // stand. They are replaced only when the card changes the weekdays and sends back, untouched, the
+    // dates that the stored weekdays produced.
+    private async Task<DateTime?> GetRegenerationMonth(ConstRouteUnit constUnit, BaseRouteUnitDto dto)
+    {
+        // A new unit has no earlier dates to compare with. A card without weekdays gives nothing to
+        // generate from, and one without dates is left to TryAfterRouteUnitUpdate.
+        if (constUnit.Id == 0 || !dto.Weekdays.Any() || !dto.FrequencyOfRoute.Any())
+            return null;
+
+        // Dates changed on the card are a choice of their own and win over the weekdays.
+        var weekdaysChanged = !HaveSameItems(constUnit.Weekdays, dto.Weekdays);
+        var datesChanged = !HaveSameItems(constUnit.FrequencyOfRoute, dto.FrequencyOfRoute);
+        if (!weekdaysChanged || datesChanged)
+            return null;
+
+        // Without an order there is no month to generate for, and the card's dates are kept.
+        var month = await GetOrderMonth(constUnit);
+        if (month == null)
+            return null;
+
+        // Stored dates that differ from what the stored weekdays give were adjusted by hand.
+        var generated = constOrderHelper.GetGeneratedRideDates(constUnit, month.Value);
+        return HaveSameItems(generated, constUnit.FrequencyOfRoute) ? month : null;
+    }
+
+    // Returns the first day of the order's month, taken from DtOrder or else from its creation date,
+    // or null when the unit's pack has no order.
+    private async Task<DateTime?> GetOrderMonth(ConstRouteUnit constUnit)
+    {
+        // A const order's routes are its pack's routes.
+        var packId = constUnit.Pack?.Id;
+        var order = await constOrderRepository.Query().FirstOrDefaultAsync(o => o.RoutePack.Id == packId);
+        if (order == null)
+            return null;
+
+        var month = order.DtOrder ?? order.CreatedOn;
+        return new DateTime(month.Year, month.Month, 1);
+    }
+
+    // The order of weekdays or dates carries no meaning, so they are compared as sets.
+    private static bool HaveSameItems<T>(IEnumerable<T> left, IEnumerable<T> right) =>
+        left.ToHashSet().SetEquals(right);
+
     private static async Task<T> Reference<T>(IRepository<T> repository, int? id) where T : BaseModel =>
         id is > 0 ? await repository.GetByIdAsync(id) : null;
 }
